When SQL Server type mapping or index creation fails, the exception text rarely helps. A server version with no matching long type is reported only as "Internal error!" plus the column's data type, which is not the cause, and no message says which column or index was involved. Two other outcomes are silent: an unknown server version gets nvarchar(max) or varbinary(max), and included columns are dropped on SQL Server 2000. Failures should name the real cause and the object concerned, and both silent choices should leave a trace warning. Generated SQL and exception types must stay the same.

The type mapping for text and binary columns has two kinds of failure, and today both produce the same message. One is a DbType the method does not map. The other is a server version for which no unbounded type is chosen. In all four places the code throws an Exception whose text is "Internal error!" followed directly by column.DataType. For an unmapped DbType that at least points at the right value. For an unhandled version it points at a value that is perfectly fine.

Take a text column with DataType String and maxLength 5000, long enough to reach the version switch, against a provider whose ServerVersion is none of the four handled values. The present lines throw "Internal error!String". Whoever reads that goes looking for a problem with the String type, although String is supported and the version is what fell through. Neither the version, the length nor the column appears anywhere in the text.

With the new lines the same input, for a column named Notes with fixedLength 0, gives "Internal error! No unbounded text type for SQL Server version " followed by the version value, then ", column [Notes] (DataType String, fixedLength 0, maxLength 5000)". The cause comes first and the column to look at comes after it. I keep the "Internal error!" opening, so anyone used to searching for that phrase still finds it.

The second weakness is a guess nobody hears about. SQLServerUnkonwn shares its branch with SQLServer2005 and SQLServer2008, so an undetermined version quietly yields nvarchar(max) or varbinary(max). That is a sensible default and I do not want to change it. But if the server turns out to be a 2000 one, where these same switches choose ntext and image, the statement is likely to be rejected later, and nothing then explains why that type was picked.

So I give SQLServerUnkonwn its own case, which sets the same result as before and then writes a warning. For a binary column named Photo with fixedLength 0 and maxLength 9000, both the present and the new lines return "varbinary(max)". The new lines also trace "SQL Server version is unknown, using varbinary(max) for column [Photo] (DataType Byte, fixedLength 0, maxLength 9000)". Columns on 2005 and 2008 stay in the shared branch and trace nothing.

I consider keeping the three labels together and testing the version inside the branch. That avoids repeating one assignment, but it reads ServerVersion a second time and either builds the column text for every long column or needs a nested condition. A separate case costs a duplicated line and makes it plain that the unknown version is treated on its own terms. With only two switches involved, I prefer that.

The third gap is in GetSQLDDLCreateSearchIndex. The SQLServer2000 case is an empty block with a break, so an index that carries included columns comes back as the base statement alone. Leaving the clause out on that version is deliberate, but the person who defined the index gets a narrower one without being told. I add a warning there, under the same includedColumns null test that the newer versions use before they append the clause.

In that warning I quote the statement as built so far, because it should already identify the index and probably the table. I leave the included column names out. Listing them means calling the name formatter on a path that does not call it today, and how it treats an empty list would still have to be checked. A diagnostic must not be able to break a call that currently succeeds, so the quoted statement is enough.

The default branch of the same method already reports the version, which is the right cause, but not which index was being created. There I append the statement to the existing text and keep the ApplicationException type. An undetermined version therefore gives "Unknown SQL Server version: SQLServerUnkonwn, statement: " and then the base text. The opening words are exactly today's, so a reader or a search that relies on them is not surprised.

The column description belongs in one place, since four exceptions and two warnings need it. Two small overloads, one for MetadataColumnText and one for MetadataColumnBinary, hand their DataType, fixedLength and maxLength to a common builder. Those three values belong together because they are what decides a column's type. I pass them as object, so the builder makes no assumption about the numeric type of the lengths and simply appends them.

The column name needs more care. columnName is a member of MetadataColumnData, and the text and binary column classes probably derive from it, but I would rather not make a diagnostic depend on that. The builder takes the column as object, uses the name when the cast succeeds and the name is not empty, and otherwise writes "column with no known name". The name goes through GetDelimitedSQLIdentifier, so it looks the same in a message as in the generated SQL.

For an unmapped DbType I leave the server version out of the message on purpose. Those branches never look at ServerVersion, and reading it there could have a cost or fail in its own way, depending on how the provider determines it. An Int32 column sent to the text mapping now says "Internal error! Unsupported data type for a text column, " and then the description, which includes DataType Int32. That is everything the decision rests on. The version branches do read the property once more for the message, but only after the switch has already read it successfully.

For the warnings I use System.Diagnostics.Trace, written with its full name as the class already does for StringBuilder. It is part of the standard library, needs no configuration to be harmless, and lets the host application decide where the output goes. Returning warnings to the caller would change signatures that DbDataDefinitionSQLSQLServer2000 inherits and that the rest of the tool relies on. Throwing would turn working statements into failures. Neither is justified for better diagnostics.

A test should pin down both the text and the silence. With a trace listener attached, a long text column on an unknown version should return "nvarchar(max)" and produce one warning naming the column, while the same column on 2005 should return the same string and produce none. An index with included columns on 2000 should return the unchanged base statement plus one warning, and with includedColumns null it should give no warning. For the exceptions, the test should check that the type is still Exception or ApplicationException, that the version failures mention the version, and that every column failure carries the lengths.

@@ -5,6 +5,8 @@
  * Default-constraint, rename, index and catalog-query methods each build one statement fragment
  * and pass it through inherited wrappers. The login catalog view is exposed as a virtual property
  * so a derived class can query a different source without rewriting the query builder.
+ * Unsupported types and versions throw with the column or statement concerned. Choices made
+ * without certainty, such as a type for an unknown server version, are written as trace warnings.
  */
 using System;
 using System.Text;
@@ -77,12 +79,17 @@
                                     result = "ntext";
                                     break;
                                 case DbProviderSpecifics.ProviderServerVersion.SQLServerUnkonwn:
+                                    // Assumes 2005 or later, which the server may not be.
+                                    result = "nvarchar(max)";
+                                    TraceUnknownServerVersion(result, GetColumnDiagnosticText(column));
+                                    break;
                                 case DbProviderSpecifics.ProviderServerVersion.SQLServer2005:
                                 case DbProviderSpecifics.ProviderServerVersion.SQLServer2008:
                                     result = "nvarchar(max)";
                                     break;
                                 default:
-                                    throw new Exception("Internal error!" + column.DataType);
+                                    throw new Exception("Internal error! No unbounded text type for SQL Server version "
+                                        + m_provider.ServerVersion + ", " + GetColumnDiagnosticText(column));
                             }
                         }
                         break;
@@ -95,7 +102,8 @@
                         break;
                     }
                 default:
-                    throw new Exception("Internal error!" + column.DataType);
+                    throw new Exception("Internal error! Unsupported data type for a text column, "
+                        + GetColumnDiagnosticText(column));
             }
             return result;
         }
@@ -120,10 +128,16 @@
                     }
                 case DbProviderSpecifics.ProviderServerVersion.SQLServer2000:
                     {
+                        // The index is still created, but narrower than it was defined.
+                        if (searchIndex.includedColumns != null)
+                        {
+                            TraceIncludedColumnsIgnored(result);
+                        }
                         break;
                     }
                 default:
-                    throw new ApplicationException("Unknown SQL Server version: " + m_provider.ServerVersion);
+                    throw new ApplicationException("Unknown SQL Server version: " + m_provider.ServerVersion
+                        + ", statement: " + result);
             }
             return result;
         }
@@ -166,19 +180,25 @@
                                         result = "image";
                                         break;
                                     case DbProviderSpecifics.ProviderServerVersion.SQLServerUnkonwn:
+                                        // Assumes 2005 or later, which the server may not be.
+                                        result = "varbinary(max)";
+                                        TraceUnknownServerVersion(result, GetColumnDiagnosticText(column));
+                                        break;
                                     case DbProviderSpecifics.ProviderServerVersion.SQLServer2005:
                                     case DbProviderSpecifics.ProviderServerVersion.SQLServer2008:
                                         result = "varbinary(max)";
                                         break;
                                     default:
-                                        throw new Exception("Internal error!" + column.DataType);
+                                        throw new Exception("Internal error! No unbounded binary type for SQL Server version "
+                                            + m_provider.ServerVersion + ", " + GetColumnDiagnosticText(column));
                                 }
                             }
                         }
                         break;
                     }
                 default:
-                    throw new Exception("Internal error!" + column.DataType);
+                    throw new Exception("Internal error! Unsupported data type for a binary column, "
+                        + GetColumnDiagnosticText(column));
             }
             return result;
         }
@@ -236,6 +256,57 @@
                 result = " CONSTRAINT " + GetDelimitedSQLIdentifier(column.defaultConstraint.constraintName) + " DEFAULT " + column.defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes a text column for exception and trace messages, with the values its SQL type
+        /// is chosen from.
+        /// </summary>
+        private string GetColumnDiagnosticText(MetadataColumnText column)
+        {
+            return BuildColumnDiagnosticText(column, column.DataType, column.fixedLength, column.maxLength);
+        }
+
+        /// <summary>
+        /// Describes a binary column in the same form as a text column.
+        /// </summary>
+        private string GetColumnDiagnosticText(MetadataColumnBinary column)
+        {
+            return BuildColumnDiagnosticText(column, column.DataType, column.fixedLength, column.maxLength);
+        }
+
+        private string BuildColumnDiagnosticText(object column, object dataType, object fixedLength, object maxLength)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("column ");
+            // The name is optional here: a message must never fail for want of it.
+            MetadataColumnData columnData = column as MetadataColumnData;
+            if (columnData != null && !string.IsNullOrEmpty(columnData.columnName))
+            {
+                builder.Append(GetDelimitedSQLIdentifier(columnData.columnName));
+            }
+            else
+            {
+                builder.Append("with no known name");
+            }
+            builder.Append(" (DataType ");
+            builder.Append(dataType);
+            builder.Append(", fixedLength ");
+            builder.Append(fixedLength);
+            builder.Append(", maxLength ");
+            builder.Append(maxLength);
+            builder.Append(")");
+            return builder.ToString();
+        }
+
+        private void TraceUnknownServerVersion(string typeText, string columnText)
+        {
+            System.Diagnostics.Trace.TraceWarning("SQL Server version is unknown, using " + typeText + " for " + columnText);
+        }
+
+        private void TraceIncludedColumnsIgnored(string statement)
+        {
+            System.Diagnostics.Trace.TraceWarning("Included columns are left out for SQL Server 2000, statement: " + statement);
         }
 
         protected string GetSQLDDLIndexIncludedColumns(MetadataTable table, Metadata.SearchIndex searchIndex)
